GetBitmapFromOLE returns everything from the "BM" signature to the end of the stored field, so any bytes that the OLE container keeps after the picture end up in the result. Code that saves or compares the bitmap gets data that is not part of it. Callers should be able to ask for just the bitmap, ending where its own file header says it ends. If that stated size is unusable, or the field is too short for it, such a request should fail with OLEHelperException. Existing calls must keep returning exactly what they return today.

GetBitmapFromOLE finds the start of the picture with some care, but makes no attempt to find its end. Once it knows the position of "BM", it allocates an array of OLEObj.Length - i - pos bytes and copies that many. The comment above the allocation says so openly: trailing bytes are included. An OLE container can store further data after the native object, so the result can be a bitmap followed by something that is not a bitmap.

Many decoders ignore the excess, which is probably why the behaviour is tolerable for display. It is less harmless when the bytes are written to a file, hashed, or compared with another copy of the same picture. Two fields holding the same image but different trailing data produce different arrays, and the caller has no help from this method in telling where the image stops.

The information needed is already in the data. A bitmap begins with a 14-byte file header: the two signature bytes, a four-byte little-endian file size, two reserved words and the pixel data offset. The size counts from the signature, which is exactly the point where the copy starts, so it can serve directly as the copy length. I prefer this to guessing at the container's own trailer, because it relies only on the bitmap and not on how a given application wrote the OLE wrapper.

I do not want to trim unconditionally. That would change what current callers receive, and some bitmap writers leave the size field at zero, so a field that is readable today could suddenly fail. The choice therefore belongs in an additional overload with a boolean, trimToFileSize, while the one-argument method keeps its signature and delegates with false. An optional parameter on the existing method would also keep source code compiling, but it would replace the signature that already compiled assemblies bind to. A real overload avoids that for very little extra code.

Take an array of 1500 bytes where i is 288 and pos is 90. The present lines compute 1500 - 288 - 90 and return 1122 bytes. Suppose the four size bytes are 0x3A, 0x04, 0x00, 0x00, which is 58 + 4 * 256 = 1082. With trimToFileSize true the result is the first 1082 of those bytes, and the last 40 are left out. With false, or through the one-argument method, the length stays 1122 and the content is the same as now.

The stated size comes from stored data, so it has to be checked before it becomes an array length. In the same example a size of 2000 (0xD0, 0x07, 0x00, 0x00) exceeds the 1122 bytes available, which means either that the bitmap is cut off or that the field is wrong. A size of 0 is smaller than the header that contains it. Both cases throw OLEHelperException with a message about the size not fitting the array. A size equal to the available count is valid and gives the same bytes as an untrimmed call.

I considered falling back to the untrimmed bytes when the size is unusable. That would hide the one thing the caller asked for: someone who requests an exact bitmap would receive an inexact one without knowing it. Throwing leaves the decision with the caller, who can still use the one-argument method to get all the bytes. OLEHelperException is the right type, since this method already documents it and WTOLEHelper.cs throws it too for a package header that is too short.

Reading the size needs its own bounds check, because "BM" might sit so close to the end that the four bytes do not exist. I require the whole 14-byte header rather than just six bytes, since anything shorter cannot be a bitmap file anyway. The sum is built in a long: the top byte multiplied by 16777216 can exceed the int range, and a wrapped negative number would muddle the comparison. Once the value is known to be no larger than the available count, the cast back to int is safe.

The reading and checking go into a small private method, so the main method only chooses between two lengths. The allocation and the Array.Copy then share one length variable instead of repeating the subtraction, and the copy stays inside the existing try. The comment about returning everything needs its condition added, and the one-argument method deserves a remark that points to the new choice.

Tests should pin the 1122 and 1082 results above, and check that the trimmed array is a prefix of the untrimmed one. They should also cover a stated size equal to the available bytes, one byte more than that, zero, a size with the top byte set to 0xFF, and a signature with fewer than 14 bytes after its start. For each failing case, the one-argument call on the same input should still return its bytes.

@@ -12,12 +12,34 @@
     public static class OLEHelper
     {
         /// <summary>
+        /// Size in bytes of the file header that starts with the "BM" signature of a bitmap.
+        /// </summary>
+        private const int BitmapFileHeaderSize = 14;
+
+        /// <summary>
         /// Get a bitmap out of the OLE object contained by OLEObj.
         /// </summary>
         /// <param name="OLEObj"></param>
         /// <returns></returns>
         /// <exception cref="OLEHelperException"></exception>
+        /// <remarks>
+        /// Bytes stored after the bitmap are returned with it. Use the overload with
+        /// trimToFileSize to leave them out.
+        /// </remarks>
         public static byte[] GetBitmapFromOLE(byte[] OLEObj)
+        {
+            return GetBitmapFromOLE(OLEObj, false);
+        }
+
+        /// <summary>
+        /// Get a bitmap out of the OLE object contained by OLEObj, with a choice of where it ends.
+        /// </summary>
+        /// <param name="OLEObj"></param>
+        /// <param name="trimToFileSize">True to return only as many bytes as the file header of
+        /// the bitmap states; false to return everything up to the end of OLEObj.</param>
+        /// <returns></returns>
+        /// <exception cref="OLEHelperException"></exception>
+        public static byte[] GetBitmapFromOLE(byte[] OLEObj, bool trimToFileSize)
         {
             // Needs at least four bytes because the header length is read from bytes 2 and 3.
             if (OLEObj.Length < 4)
@@ -56,11 +78,17 @@
             }
 
             // Everything from "BM" to the end of the array is returned, including any trailing
-            // bytes.
-            byte[] tb28_5 = new byte[OLEObj.Length - i - pos];
+            // bytes, unless the caller asks for the size stated by the bitmap itself.
+            int length = OLEObj.Length - i - pos;
+            if (trimToFileSize)
+            {
+                length = GetBitmapFileSize(OLEObj, i + pos, length);
+            }
+
+            byte[] tb28_5 = new byte[length];
             try
             {
-                Array.Copy(OLEObj, i + pos, tb28_5, 0, OLEObj.Length - i - pos);
+                Array.Copy(OLEObj, i + pos, tb28_5, 0, length);
             }
             catch (Exception e)
             {
@@ -68,6 +96,32 @@
             }
 
             return tb28_5; //returning the bitmap array
+        }
+
+        /// <summary>
+        /// Read the file size that a bitmap states in its own file header.
+        /// </summary>
+        /// <param name="data">Array that contains the bitmap</param>
+        /// <param name="start">Position of the "BM" signature in data</param>
+        /// <param name="available">Number of bytes from start to the end of data</param>
+        /// <exception cref="OLEHelperException"></exception>
+        private static int GetBitmapFileSize(byte[] data, int start, int available)
+        {
+            if (available < BitmapFileHeaderSize)
+            {
+                throw new OLEHelperException("The bitmap is too short to contain a file header");
+            }
+
+            // Little-endian 32-bit size right after the signature; long keeps it from overflowing.
+            long size = data[start + 2] + data[start + 3] * 256L
+                + data[start + 4] * 65536L + data[start + 5] * 16777216L;
+
+            if (size < BitmapFileHeaderSize || size > available)
+            {
+                throw new OLEHelperException("The file size stated by the bitmap does not fit the provided byte array");
+            }
+
+            return (int)size;
         }
 
         /// <summary>
